Opening a menu always makes the running menu the place a return leads to. A menu that hands over to a follow-up cannot step aside, so going back reopens it and the earlier menu is lost. Let callers optionally open a menu in place of the running one; existing calls must behave as before.

GoToMenu assigns m_currentMenu to m_previousMenu without any condition, just before it takes _menuName as the new current menu. As the comment on the field says, there is only one step of history, and GoToPreviousMenu does not change it. So each forward step discards where the running menu itself came from. That suits a submenu, such as the pause menu opening the tips, but not a menu that is only a stage on the way to another.

Take A opening B, and B opening C. On the second call m_previousMenu is A and m_currentMenu is B, so the present assignment stores B. A return from C lands on B, and a return from B lands on B again, with A out of reach. If B asks to be replaced, the assignment is skipped, m_previousMenu stays A and a return from C lands on A. Without that request the result is still B, as now.

A full stack of visited menus would also bring A back, but it would change where existing returns land and what m_previousMenu holds after a return, and the derived manager or the menus may rely on that. A third optional parameter on GoToMenu, defaulting to false, is narrower. The callers I know of pass either the name alone or the name and false, so they compile and keep the unconditional assignment. The field comment says that GoToMenu overwrites the value, so it needs the exception spelled out.

The case to watch is a replacing call while m_currentMenu is NONE. There is nothing to replace, and m_previousMenu can still hold a menu from an earlier visit, so skipping the assignment could make a return open that old menu. I therefore record NONE in that case whatever the flag says. A test should pin down three things: the A, B, C sequence with the flag returns to A, the same sequence without it returns to B, and a flagged call from NONE leaves PreviousMenu at NONE even after an earlier visit left A there.

@@ -32,9 +32,9 @@
         /// </summary>
         protected MENU_NAME m_currentMenu;
         /// <summary>
-        /// Holds one step of history: GoToMenu overwrites it and GoToPreviousMenu leaves it as it
-        /// is. After going from A to B, a first return lands on A and a second one lands on A
-        /// again.
+        /// Holds one step of history: GoToMenu overwrites it, unless it is told to replace the
+        /// running menu, and GoToPreviousMenu leaves it as it is. After going from A to B, a first
+        /// return lands on A and a second one lands on A again.
         /// </summary>
         protected MENU_NAME m_previousMenu;
 
@@ -141,8 +141,10 @@
         /// <summary>
         /// Unloads and exits the running menu first, loads the target if needed, and always enters
         /// LOADING, so Initialize and the fade-in run again even for a menu that stayed loaded.
-        /// </summary>
-        public void GoToMenu(MENU_NAME _menuName, bool _customLoadingGraphs = false)
+        /// With _replaceCurrent the running menu is not remembered: a return from the target lands
+        /// where a return from the running menu would have landed.
+        /// </summary>
+        public void GoToMenu(MENU_NAME _menuName, bool _customLoadingGraphs = false, bool _replaceCurrent = false)
         {
             
             if (m_currentMenu != MENU_NAME.NONE)
@@ -151,7 +153,12 @@
                 ExitMenu();
             }
 
-            m_previousMenu = m_currentMenu;
+            // With no menu running there is nothing to replace, and m_previousMenu may still hold
+            // a menu from an earlier visit, so NONE is recorded in any case.
+            if (!_replaceCurrent || m_currentMenu == MENU_NAME.NONE)
+            {
+                m_previousMenu = m_currentMenu;
+            }
             m_currentMenu = _menuName;
 
             // Particle display follows the setting of the menu being entered.
